Every export from the Exports sample lands in the temp folder under a fixed name such as Pdf.pdf or Csv.csv. Each export silently replaces the previous file of that format. If that file is still open in another program, the export fails instead of letting the user write somewhere else. Users who want to keep an export have to find the temp folder and copy the file out. Please add an opt-in choice on the control that asks for the target file before exporting. Cancelling must export nothing. With the choice off, today's behaviour must stay exactly as it is.

Today every button handler calls RunExport with a filter and a short file name. RunExport joins that name to tempPath with Path.Combine, deletes whatever file is already there, sets OpenAfter on the filter and exports inlineReportSlot1.Document to that path. The user never decides where the output goes. The comment on tempPath states the consequence: an export replaces the previous file of the same format. The comment on File.Delete states the failure: if the earlier export is still open elsewhere, the delete throws and no export runs.

The gap, then, is that the control has no way to send an export anywhere other than one fixed path per format. I want a small, visible opt-in. A check box labelled "Ask for file name" sits in the button grid. When it is checked, RunExport shows a save dialog before exporting. When it is unchecked, nothing differs from today.

The grid has a natural slot for it. TableLayoutPanel2 has seven columns and two rows. The top row is full up to txtButton at column 6, and the bottom row fills columns 0 to 5 with TIFF through CSV. Cell (6, 1) is empty, so the check box goes there. It sits under TXT at the location the grid would give it, 489 by 34, and takes TabIndex 20 after the buttons.

I use the toolkit's KryptonCheckBox rather than a plain WinForms CheckBox so it matches the KryptonButtons around it. I set its caption through Values.Text, the same way every button sets its caption. The control needs a field, a construction line next to the other controls in InitializeComponent, a Controls.Add into the grid, and a property block in the designer's comment style. It lives in the grid's Controls collection, and the grid sits in the control's Controls collection, so base.Dispose releases it. The tests construct the control and call Dispose, which therefore keeps working. The check box starts unchecked, so any code that only constructs the control and calls its members sees exactly today's paths.

I considered putting the dialog into each click handler instead. There are thirteen handlers, though, and they already funnel through RunExport. RunExport is the one place that decides the file name, so the new choice belongs there. A small helper shows the dialog and returns the chosen path, or null when the user cancels. RunExport returns early on null, so nothing is deleted, OpenAfter is not touched and no export runs. That is the behaviour the task asks for when the dialog is cancelled.

I also considered remembering the last chosen folder. That would add state the task does not ask for. The dialog simply opens in tempPath, the folder exports use today, with the fixed short name as the suggestion. A user who just presses Save therefore gets the same file as the unchecked path.

The dialog's filter comes from the short name's extension, so the handlers need no new arguments. Path.GetExtension("Pdf.pdf") gives ".pdf", and the filter becomes "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*" with DefaultExt "pdf". "Tiff.tiff" gives "TIFF files (*.tiff)|*.tiff|...", and "ExcelXML.xls" gives "XLS files (*.xls)|*.xls|...". I use ToUpperInvariant so the label does not change with the UI culture. AddExtension is on, so a typed name without an extension gets the format's extension appended.

I turn OverwritePrompt on. The user then confirms before an existing file is replaced, and the later File.Delete only removes a file the user agreed to replace. The delete itself stays. Filters probably still expect to create the file fresh, and keeping the call means an export to a chosen path behaves like one to the temp path. I update its comment so it no longer implies the target is always the fixed temp file. The exception when the file is locked stays as it is. The difference is that the user can now pick another name instead of being stuck with the locked one.

For an example, take a PDF click with the box unchecked. The file name is tempPath plus "Pdf.pdf", any old file there is deleted, and the filter exports there and opens the result, exactly as today. With the box checked, the dialog appears in tempPath with "Pdf.pdf" filled in. If the user picks a PDF file in a reports folder, that file is written and opened, and the temp copy is left alone. If the user cancels, RunExport returns and nothing on disk changes.

The TXT button builds a new filter from TxtExportFilterFactory on every click. It goes through the same RunExport, so it gets the dialog too with no special handling. The XLSX button is disabled when no filter was loaded, so it can never reach the dialog with a null filter. OpenAfter is still set to true on every export that actually runs. I keep that because opening the result is what the sample demonstrates, and the task does not ask to change it.

Two comments become false and need mending. The class summary says RunExport writes the file into the temp folder. It needs to say that, with the check box on, the user picks the target and a cancelled dialog exports nothing. The tempPath comment says every export goes to that folder. It should now say that this holds unless the user is asked for a file name, and that the dialog opens there.

A test should pin down that a freshly constructed control behaves as before: the check box is unchecked, so RunExport does not block on a dialog in an unattended run. The filter string derived from a short name is worth checking too, for example that "Csv.csv" yields the CSV pattern with DefaultExt "csv". The checked, cancelled and accepted paths involve a modal dialog and are better confirmed by hand. The check is that cancelling leaves the temp file untouched and that an accepted path receives the export.

@@ -20,7 +20,9 @@
     /// <summary>
     /// User control that shows the inline report in an interactive viewer and exports it through
     /// thirteen buttons. Each button handler passes an export filter and a fixed file name to
-    /// RunExport, which writes the file into the temp folder and has the filter open it.
+    /// RunExport, which writes the file into the temp folder and has the filter open it. When the
+    /// "Ask for file name" box is checked, RunExport first lets the user pick the target file and
+    /// exports nothing if the dialog is cancelled.
     /// </summary>
     public class ExportsReportControl : System.Windows.Forms.UserControl, IReportControl
     {
@@ -75,6 +77,11 @@
         /// </summary>
         private GarteTo.Reporting.Components.InlineReportSlot inlineReportSlot1;
         private ComponentFactory.Krypton.Toolkit.KryptonButton xlsxButton;
+        /// <summary>
+        /// When checked, RunExport shows a save dialog instead of writing to the fixed temp file.
+        /// Unchecked by default.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.KryptonCheckBox askFileNameCheckBox;
 
         /// <summary>
         /// Initialize the component
@@ -125,6 +132,7 @@
             this.HTMLButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.excelXMLButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.xlsxButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.askFileNameCheckBox = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
             this.reportViewer1 = new GarteTo.Examples.RSS.Core.Viewer.SamplesCenterReportViewer();
             ((System.ComponentModel.ISupportInitialize)(this.nWindDataSet1)).BeginInit();
             this.TableLayoutPanel2.SuspendLayout();
@@ -234,6 +242,7 @@
             this.TableLayoutPanel2.Controls.Add(this.HTMLButton, 2, 0);
             this.TableLayoutPanel2.Controls.Add(this.excelXMLButton, 1, 0);
             this.TableLayoutPanel2.Controls.Add(this.xlsxButton, 0, 0);
+            this.TableLayoutPanel2.Controls.Add(this.askFileNameCheckBox, 6, 1);
             this.TableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.TableLayoutPanel2.Location = new System.Drawing.Point(0, 0);
             this.TableLayoutPanel2.Name = "TableLayoutPanel2";
@@ -411,6 +420,15 @@
             this.xlsxButton.TabIndex = 19;
             this.xlsxButton.Values.Text = "Excel (XLSX)";
             this.xlsxButton.Click += new System.EventHandler(this.xlsxButton_Click);
+            // 
+            // askFileNameCheckBox
+            // 
+            this.askFileNameCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.askFileNameCheckBox.Location = new System.Drawing.Point(489, 34);
+            this.askFileNameCheckBox.Name = "askFileNameCheckBox";
+            this.askFileNameCheckBox.Size = new System.Drawing.Size(115, 20);
+            this.askFileNameCheckBox.TabIndex = 20;
+            this.askFileNameCheckBox.Values.Text = "Ask for file name";
             // 
             // reportViewer1
             // 
@@ -471,8 +489,9 @@
         #endregion
 
         /// <summary>
-        /// Read once per instance. Every export goes to this folder under a fixed name, so an
-        /// export replaces the previous file of the same format.
+        /// Read once per instance. Unless the user is asked for a file name, every export goes to
+        /// this folder under a fixed name, so an export replaces the previous file of the same
+        /// format. The save dialog opens in this folder.
         /// </summary>
         System.String tempPath = System.IO.Path.GetTempPath();
         #region IReportControl Members
@@ -495,15 +514,55 @@
 
         private void RunExport(ExportFilter filter, string shortFileName)
         {
-            // Path.Combine joins the temp folder and the short name, so "Pdf.pdf" becomes Pdf.pdf
-            // inside the temp folder.
-            String fileName = Path.Combine(tempPath, shortFileName);
+            String fileName;
+            if (askFileNameCheckBox.Checked)
+            {
+                // The user picks the folder and name. The temp folder and the short name are only
+                // the suggestion shown in the dialog.
+                fileName = AskFileName(shortFileName);
+                if (fileName == null)
+                {
+                    // Cancelling the dialog exports nothing.
+                    return;
+                }
+            }
+            else
+            {
+                // Path.Combine joins the temp folder and the short name, so "Pdf.pdf" becomes
+                // Pdf.pdf inside the temp folder.
+                fileName = Path.Combine(tempPath, shortFileName);
+            }
             // File.Delete does not throw when the file is absent. It does throw if an earlier
-            // export is still open elsewhere, and then no export runs.
+            // export to the same path is still open elsewhere, and then no export runs. A file
+            // chosen in the dialog is only replaced after the user confirmed it.
             File.Delete(fileName);
             // Set on every call. It stays set on the shared filter instance afterwards.
             filter.OpenAfter = true;
             filter.Export(inlineReportSlot1.Document, fileName);
+        }
+
+        /// <summary>
+        /// Shows a save dialog in the temp folder with the short name suggested and a filter for
+        /// its extension. Returns the chosen path, or null when the user cancels.
+        /// </summary>
+        private string AskFileName(string shortFileName)
+        {
+            string extension = Path.GetExtension(shortFileName);
+            string format = extension.TrimStart('.');
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.InitialDirectory = tempPath;
+                dialog.FileName = shortFileName;
+                dialog.DefaultExt = format;
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.Filter = format.ToUpperInvariant() + " files (*" + extension + ")|*" + extension + "|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dialog.FileName;
+            }
         }
 
         private void excelXMLButton_Click(object sender, System.EventArgs e)
